Moving between fragments goes wrong when the activity asked to do it is not the one in front. If another activity has opened on top, the request acts on that other activity's fragments. If the whole app is in the background, swapping the fragment can crash. A request to add, replace or pop a fragment should always apply to the activity it was made on. If that activity cannot accept it yet, it should wait and take effect, in the order asked, when the user returns. Navigation in a visible activity and the place where alerts appear should not change.

The container methods belong to one activity instance but work on a static field. `SetFragment` begins its transaction on `relevantLinkToFragmentManager`, while the container id it passes to `Replace` comes from the instance. The static reference points at whichever activity was most recently created or resumed, so the two only agree while this activity is that one. `GetCurrentFragment` and `PopToRootFrag` read the same static reference and share the weakness.

Take activity A with activity B opened over it, and a background job in A that ends with `AddFragment(f)`. Under the present code the transaction starts on B's manager with A's container id. If B has no such view, the library throws; if both layouts use the same id, `f` lands in B. `PopToRootFrag` on A would likewise empty B's back stack. Even the return trip has a gap: an activity result arrives before `OnResume`, so a fragment added from there still meets B's manager, which may already be destroyed.

Using the instance's own `SupportFragmentManager` cures the mix-up but exposes a second problem, which already exists with a single activity. `SetFragment` is posted to the UI thread so that background callers can navigate, and the posted work may run after the app has gone to the background. `Commit` is then refused with an IllegalStateException, because the fragment state is already saved. Fixing only the manager would swap one failure for another whenever A is stopped under B, so both belong together.

I considered `CommitAllowingStateLoss`, but it only silences the exception: if the system recreates the activity from its saved state, the swap is missing from it. Waiting is closer to what the caller asked for. Each navigation method therefore first asks a small helper whether it has to wait, and the helper keeps the same call in a list on the instance. Once the activity has resumed, `OnPostResume` replays the list. I use that callback rather than `OnResume` because fragments have resumed by the time its base call returns.

Order needs care. Between starting and the end of resuming, the state is no longer saved, yet older requests may still be waiting, so a non-empty list must also make a new request wait. Suppose A is stopped and receives `AddFragment(x)` and then `PopToRootFrag()`. The list holds two calls, and on return `x` is added and then popped, leaving the root. The replay has to copy the list and clear it before running anything, because each replayed call goes through the same check again and would otherwise put itself back. If the state is somehow saved again midway, the remaining calls simply queue once more.

`PopFragment` has to follow the same rule. With `GetCurrentFragment` reading the right manager, its comparison now succeeds for a covered activity, where before it compared against B's fragment and did nothing. Without waiting, it would call `OnBackPressed` on a stopped activity. Comparing at replay time also keeps its existing promise that a fragment no longer shown cannot pop another. The QR scanning fragment calls both `PopFragment` and `PopToRootFrag`, so both matter in practice.

Dialogs stay on the static reference on purpose: an alert raised by a covered activity is probably meant for whoever is looking at the screen. The header comment has to state that split, since it now claims that every operation shares one manager. One limit remains: waiting requests live in the instance, so if the activity is destroyed before the user returns, they go with it. That seems right for a finished activity and acceptable for a recreated one.

A test should stop A under B, call `AddFragment` on A, and check that B's container is untouched and that A shows the fragment after resuming. Another should queue an add followed by a pop to root and expect the root fragment. A third should call `ReplaceFragment` on the UI thread of a visible activity and find the new fragment through `GetCurrentFragment` immediately, since nothing waits there.

@@ -1,12 +1,14 @@
 /*
  * Hosts one swappable fragment in a container and shows alert dialogs for the activities that
- * derive from it. Every fragment and dialog operation goes through a static FragmentManager
- * reference that OnCreate and OnResume point at this activity's SupportFragmentManager.
+ * derive from it. Container operations use this activity's own SupportFragmentManager; requests
+ * made while its state is saved wait and are replayed in order after the activity has resumed.
+ * Dialog operations go through a static FragmentManager reference that OnCreate and OnResume set,
+ * so dialogs appear over the most recently created or resumed activity.
  * SetFragment swaps the container content under a single tag, can push to the back stack, runs the
- * transaction at once and then calls the subclass's UpdateUI. PopToRootFrag and the Alert
- * overloads rely on the same manager and tag.
+ * transaction at once and then calls the subclass's UpdateUI.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using AndroidX.Fragment.App;
 using PhoneBook.Core.Logging;
@@ -44,16 +46,43 @@
             UpdateRelevantLinkToFragmentManager();
         }
 
+        protected override void OnPostResume() {
+            base.OnPostResume();
+
+            // Cleared before the replay, because every replayed request checks the list again.
+            var requests = pendingNavigation.ToArray();
+            pendingNavigation.Clear();
+            foreach (var request in requests)
+                request();
+        }
+
         protected abstract void UpdateUI();
 
         protected Fragment GetCurrentFragment() {
-			return relevantLinkToFragmentManager.FindFragmentByTag(currentFragmentTag);
+			return SupportFragmentManager.FindFragmentByTag(currentFragmentTag);
+		}
+
+		private readonly List<Action> pendingNavigation = new List<Action>();
+
+		/// <summary>
+		/// Returns true when the request was kept for OnPostResume and the caller must stop. Requests
+		/// also wait behind earlier ones, so they take effect in the order they were made.
+		/// </summary>
+		private bool DeferNavigation(Action request) {
+			if (!SupportFragmentManager.IsStateSaved && pendingNavigation.Count == 0)
+				return false;
+
+			pendingNavigation.Add(request);
+			return true;
 		}
 
 		private void SetFragment(Fragment fragment, bool needAddToBackStack, Android.Views.View sharedElement) {
 			// Posted to the UI thread, so callers on background threads can navigate.
 			RunOnUiThread(() => {
-				FragmentTransaction t = relevantLinkToFragmentManager.BeginTransaction();
+				if (DeferNavigation(() => SetFragment(fragment, needAddToBackStack, sharedElement)))
+					return;
+
+				FragmentTransaction t = SupportFragmentManager.BeginTransaction();
 
 				t.Replace(FragmentContainerId, fragment, currentFragmentTag);
 
@@ -72,7 +101,7 @@
 
 				// Runs the commit now instead of later, so the new fragment is attached before
 				// UpdateUI reads state.
-				relevantLinkToFragmentManager.ExecutePendingTransactions();
+				SupportFragmentManager.ExecutePendingTransactions();
 
 				UpdateUI();
 			});
@@ -84,7 +113,10 @@
         }
 
         public void PopToRootFrag() {
-            var fragMan = relevantLinkToFragmentManager;
+            if (DeferNavigation(PopToRootFrag))
+                return;
+
+            var fragMan = SupportFragmentManager;
             // Pops synchronously one entry at a time until empty, leaving the fragment that was
             // shown before the first AddFragment.
             while (fragMan.BackStackEntryCount > 0)
@@ -102,6 +134,9 @@
 		}
 
 		public void PopFragment(Fragment frag) {
+			if (DeferNavigation(() => PopFragment(frag)))
+				return;
+
 			// Acts only when the given fragment is the currently tagged one, so a fragment that is
 			// no longer shown cannot pop another.
 			if (frag == GetCurrentFragment()) {
